The bulletin-board body always gets the same smoothness and metallic values when the gallery assets load, so its sheen cannot be tuned for very bright or very dark levels. Let calling code choose both, before or after loading, with boards already on display following the change and later material rebuilds keeping it. Out-of-range values should be limited to 0 to 1. The default look must stay as it is.

Loading writes two literals into the body material: 0.22 for smoothness and 0.08 for metallic, each only if the chosen shader has the property. Nothing remembers those numbers outside the material, and nothing lets a caller supply others. BodyMaterial is public, so a caller could write to the material directly, but that lasts only as long as that material does. The next load creates a new one and puts 0.22 and 0.08 back, and the caller gets no signal that its choice has gone.

The finish therefore belongs to the assets object and not to the material. I keep the two values as readable properties whose initial values are today's literals, add one public method that stores a new pair, and have a small private helper copy the stored pair onto the body material. Load calls the same helper in place of its literals, so every freshly built material picks up whatever was last chosen. Parameters on Load would be the obvious alternative, but the replica and the gallery manager both go through EnsureLoaded with no arguments, so a reload started there would have no finish to pass along.

Take a caller that wants 0.6 and 0.3. At present, whatever it writes on the material, the next load yields 0.22 and 0.08. With the change, the call stores 0.6 and 0.3, updates the current material at once if there is one, and the next load writes 0.6 and 0.3 again. A caller that never touches the finish still gets 0.22 and 0.08. A request of 1.4 and -0.2 is stored as 1 and 0, because both inputs go through Mathf.Clamp01. That does not catch NaN, which I leave to the caller.

Calling before anything is loaded has to be harmless: the helper returns when the body material is null, and the stored pair waits for the load. The per-property check moves into the helper, so a shader with only one of the two still receives that one, and a shader with neither is left alone while the values stay stored for a better shader later. The comment in Load that speaks of each property then covers only the normal map, so I reword it. Boards and remote replicas assign BodyMaterial as a shared material, so a change shows on all of them together. That suits one common board model, but it means the finish is not a per-board setting, and the doc comment should say so.

Tests should pin down four things: the default pair after a plain load, a pair set before loading appearing on the material, a pair set afterwards reaching the same material instance, and that pair surviving a second load. A clamping case with 1.4 and -0.2 completes the set. These need a Unity runtime with a lit shader that exposes both properties, so they probably have to run in the engine.

@@ -40,6 +40,32 @@
     public Mesh Mesh => _mesh;
     public Bounds ModelBounds { get; private set; }
     public Material BodyMaterial => _bodyMaterial;
+    public float BodySmoothness { get; private set; } = 0.22f;
+    public float BodyMetallic { get; private set; } = 0.08f;
+
+    /// <summary>
+    /// Sets the sheen of the board body, with both values limited to 0..1. It may be called
+    /// before or after loading, and every later load uses the same values. The body material is
+    /// shared, so the change shows on all boards that use it.
+    /// </summary>
+    public void SetBodyFinish(float smoothness, float metallic)
+    {
+        BodySmoothness = Mathf.Clamp01(smoothness);
+        BodyMetallic = Mathf.Clamp01(metallic);
+        ApplyBodyFinish();
+    }
+
+    private void ApplyBodyFinish()
+    {
+        // Before a load there is no material yet; Load applies the stored values itself.
+        if (_bodyMaterial == null)
+            return;
+        // Each value is set only when the chosen lit shader exposes the property.
+        if (_bodyMaterial.HasProperty(ShaderLibrary.SmoothnessId))
+            _bodyMaterial.SetFloat(ShaderLibrary.SmoothnessId, BodySmoothness);
+        if (_bodyMaterial.HasProperty(ShaderLibrary.MetallicId))
+            _bodyMaterial.SetFloat(ShaderLibrary.MetallicId, BodyMetallic);
+    }
 
     /// <summary>
     /// Loaded assets stay alive for the whole session, but the materials are built from a
@@ -117,17 +143,14 @@
             }
             if (_albedo != null)
                 ShaderLibrary.SetMainTexture(_bodyMaterial, _albedo);
-            // Each property is set only when the chosen lit shader exposes it, since ShaderLibrary
+            // The normal map is set only when the chosen lit shader exposes it, since ShaderLibrary
             // may have picked a shader without it.
             if (_normal != null && _bodyMaterial.HasProperty(ShaderLibrary.BumpMapId))
             {
                 _bodyMaterial.SetTexture(ShaderLibrary.BumpMapId, _normal);
                 _bodyMaterial.EnableKeyword("_NORMALMAP");
             }
-            if (_bodyMaterial.HasProperty(ShaderLibrary.SmoothnessId))
-                _bodyMaterial.SetFloat(ShaderLibrary.SmoothnessId, 0.22f);
-            if (_bodyMaterial.HasProperty(ShaderLibrary.MetallicId))
-                _bodyMaterial.SetFloat(ShaderLibrary.MetallicId, 0.08f);
+            ApplyBodyFinish();
 
             ModLog.Info($"Video gallery model loaded: {model.VertexCount} verts / {model.TriangleCount} tris.");
             return true;
